The level marker on the map panel mixes the texture sheet's layout into its progress logic. The cell size is held once, but the column and row offsets are separate pixel numbers repeated in every branch, so resizing the cells would silently cut the wrong regions. The animation sprite's size and offset are loose numbers too. Rework the marker so its sheet layout and sprite dimensions are each stated in one place and the progress branches say only which image applies. Markers must look, sit and respond to hover exactly as they do today, and the constructor's signature must not change.

The constructor settles three things at once: how the level compares with QuadLife.PlayerData.MaxLevel, where on the sheet the matching picture lies, and how the controls are placed. The comparison is the part that matters to a reader, yet each branch expresses its result as two full rectangles in pixels. To learn that a level above the maximum has no separate hover picture, I have to compare two Rect constructions number by number and notice that both start at x 200 and y 0.

The repetition also hides a real trap. blockSize looks like the single setting for the cell size, since every rectangle takes its width and height from it. The origins do not: 100f and 200f are written out as literals. If someone sets blockSize to 128 for a larger sheet, the current level's region becomes x 100, y 0, 128 by 128, which begins inside the first column and ends before the second one does. Nothing fails; the marker simply shows a slice of two pictures. The hover row has the same fault, because its y of 100 is a literal as well.

I want the sheet described as a grid. A cell has one size, columns are numbered 0 to 2 by progress state, and rows are numbered 0 for the normal picture and 1 for the hover picture. A small helper turns a column and row into a rectangle by multiplying each by the cell size. The branches then choose a column and a hover row and know nothing about pixels, so changing the size moves the origins along with the extents.

Two sample levels show that the result holds. For the level equal to the maximum, the present lines give a normal region at (100, 0) and a hover region at (100, 100), both 100 by 100. With column 1 and rows 0 and 1, the helper gives 1 × 100 and 0 × 100, then 1 × 100 and 1 × 100, which are the same two regions. For a level above the maximum, column 2 with row 0 for both pictures gives (200, 0) twice, again as now. With a cell size of 128 the current level's region would start at x 128, where it should.

I considered an enum of progress states with a method mapping each state to its rectangles. It reads well, but it has an awkward spot: the present code starts from defaults that survive when none of LessThan, Equals and MoreThan holds. In that case the normal region is (0, 0) and the hover region is (0, 100), which is not what a level below the maximum gets, since that one hovers on (0, 0). An enum would need a fourth state just for this. Two integers with the same defaults, followed by the same chain of comparisons, keep that case intact with less machinery.

The case is probably unreachable if the three comparisons form a proper ordering, but that rests on QuadLevel and I have no reason to alter it here. The comparisons stay in the same order too, so whichever one answers first still decides. IsCurrentLevel is still set only in the equality branch, which matters because MapPanel reads it after building a block and calls UpdateAnim on the block it keeps as current.

The animation sprite deserves the same treatment on a smaller scale. Its side of 110 is written four times in one call, twice for the texture region and twice for the size, and its shift of 6.2 by 3.9 sits in a different block further down. I give both a named home beside the sheet layout and move the sprite's construction into its own helper. The shift is not half the difference between 110 and 100, which would be 5 on each axis, so it looks hand-tuned; I keep it as a value of its own and do not derive it from the two sizes.

Placement needs the cell size as well, because the button is centred by subtracting half of it. For a position of (300, 200) the button's corner is (250, 150) today and remains so, and the sprite for a current level lands at (243.8, 146.1) either way. The sprite is still added to the panel before the button, which keeps the present order of the two controls. That order probably decides which one is drawn on top, so I leave the block that does it alone apart from the name of the shift.

A test should pin the regions for a level below, equal to and above the maximum, and check that only the equal one reports itself as current and adds two controls, sprite first. It is also worth asserting that the hover region equals the normal region for the below and above cases, since that is the detail a mistaken row number would break. This probably needs a MaxLevel set up in the player data, and some way to observe what the controls receive. Callers need no change, as the constructor takes the same arguments and the new names are all private.

@@ -24,6 +24,19 @@
         private UIRenderable _anim; 
         private float _angle;
 
+        // Marker sheet layout: square cells, one column per progress state, two rows.
+        private const float CellSize = 100f;
+        private const int PassedColumn = 0;
+        private const int CurrentColumn = 1;
+        private const int LockedColumn = 2;
+        private const int NormalRow = 0;
+        private const int HoverRow = 1;
+
+        // Side of the square animation sprite, both on its texture and on the panel.
+        private const float AnimSize = 110f;
+        // Subtracted from the button's position to place the animation sprite.
+        private static readonly Vector2 AnimOffset = new Vector2(6.2f, 3.9f);
+
         public LevelBlock(Texture2D texture, Texture2D animTex, MapPanel panel, QuadLevel level, Vector2 position, Action<QuadLevel> onClick)
         {
             IsCurrentLevel = false;
@@ -31,44 +44,57 @@
             _level = level;
             _onClick = onClick;
 
-            var blockSize = new Vector2(100f, 100f);
-            Rect rect = new Rect(0f, 0f, blockSize.x, blockSize.y);
             // These defaults remain only if none of LessThan, Equals or MoreThan holds for the
             // level.
-            Rect hoverRect = new Rect(0f, 100f, blockSize.x, blockSize.y);
+            int column = PassedColumn;
+            int hoverRow = HoverRow;
 
             if (level.LessThan(QuadLife.PlayerData.MaxLevel))
             {
-                rect = new Rect(0f, 0f, blockSize.x, blockSize.y);
-                hoverRect = new Rect(0f, 0f, blockSize.x, blockSize.y);
+                column = PassedColumn;
+                hoverRow = NormalRow;
             } 
             else if (level.Equals(QuadLife.PlayerData.MaxLevel))
             {
-                rect = new Rect(100f, 0f, blockSize.x, blockSize.y);
-                hoverRect = new Rect(100f, 100f, blockSize.x, blockSize.y);
+                column = CurrentColumn;
+                hoverRow = HoverRow;
                 IsCurrentLevel = true;
-                _anim = new UIRenderable();
-                _anim.SetTexture(animTex, new Rect(0f, 0f, 110f, 110f), new Vector2(110f, 110f));
+                _anim = CreateAnim(animTex);
             }
             else if (level.MoreThan(QuadLife.PlayerData.MaxLevel))
             {
-                rect = new Rect(200f, 0f, blockSize.x, blockSize.y);
-                hoverRect = new Rect(200f, 0f, blockSize.x, blockSize.y);
+                column = LockedColumn;
+                hoverRow = NormalRow;
             }
 
-            _button = new UIClickable(texture, rect, OnClick);
+            _button = new UIClickable(texture, SheetCell(column, NormalRow), OnClick);
             // Centers the 100×100 button on the given point, e.g. position (300, 200) gives a
             // top-left corner of (250, 150).
-            _button.Position = position - (blockSize / 2f);
-            _button.SetHoverRect(hoverRect);
+            _button.Position = position - (new Vector2(CellSize, CellSize) / 2f);
+            _button.SetHoverRect(SheetCell(column, hoverRow));
 
             if (_anim != null)
             {
-                _anim.Position = _button.Position - new Vector2(6.2f, 3.9f);
+                _anim.Position = _button.Position - AnimOffset;
                 _panel.AddControl(_anim);
             }
 
             _panel.AddControl(_button);
+        }
+
+        // Region of one cell on the marker sheet, e.g. column 2, row 0 starts at (200, 0).
+        private static Rect SheetCell(int column, int row)
+        {
+            return new Rect(column * CellSize, row * CellSize, CellSize, CellSize);
+        }
+
+        // Builds the sprite shown with the current level; the caller places it and adds it to
+        // the panel.
+        private static UIRenderable CreateAnim(Texture2D animTex)
+        {
+            var anim = new UIRenderable();
+            anim.SetTexture(animTex, new Rect(0f, 0f, AnimSize, AnimSize), new Vector2(AnimSize, AnimSize));
+            return anim;
         }
 
         private void OnClick()
